Repainting a detail row whose colour code is -1 leaves its old cell backgrounds in place, so a row can keep a colour that no longer applies. Let the calling code ask for those backgrounds to be cleared instead, with existing calls behaving as today.

setRowMeisaiSpreadColor works out a colour code for a row and writes it into the grid, but it only touches the cells when that code is something other than -1. For -1 it does nothing, so each cell keeps the background it had before the call. On a row that has never been painted this is harmless. On a row being repainted after its contents change, the earlier colour stays and describes a state the row has left.

I don't want to make clearing the standard behaviour. The other parts of the panel call this method with just a row index, and some of them may rely on -1 meaning "leave the row alone", for instance to keep column colours set beforehand. An optional parameter that defaults to false keeps those calls compiling and gives them the same result, while a repaint that wants a clean row can say so. Making the caller loop over the cells is worse, because the caller would first have to find out that the code came out as -1, for instance from a null return of GetRowColorByRowIndex, and this method already works that out at the moment of painting.

Take a row whose cells already carry a comment colour. If the code comes out as -1, the present lines skip the loop and the comment colour stays; with the option on, every cell of that row ends with a null Background, and with it off the comment colour still stays. If the code is 255, both the present and the new lines give every cell one shared brush built from Int2Color(255), and the option makes no difference.

Clearing covers the whole row, so it also drops any per-column colours; the parameter's description should say that all cells are affected. Null should let the grid fall back to its inherited or default background, which is probably how the spread control treats it, but that is worth checking on screen. A test should pin down three cases: -1 with the option off leaves backgrounds untouched, -1 with it on leaves them null, and a real colour code paints the same either way. The remark above the check, which says backgrounds are not cleared, has to change too.

@@ -138,7 +138,10 @@
         /// 明細行の背景色を設定する
         /// </summary>
         /// <param name="rowIdx">行Index</param>
-        private void setRowMeisaiSpreadColor(int rowIdx)
+        /// <param name="clearWhenNoColor">
+        /// When true, a colour code of -1 clears the background of every cell in the row.
+        /// </param>
+        private void setRowMeisaiSpreadColor(int rowIdx, bool clearWhenNoColor = false)
         {
             // Follows the same decision tree as GetRowColorByRowIndex, but writes the result into
             // the grid instead of returning it.
@@ -214,8 +217,8 @@
                     break;
             }
 
-            // When the code is -1, the row's current cell backgrounds are left as they are, not
-            // cleared.
+            // When the code is -1, the row's current cell backgrounds are left as they are, unless
+            // clearWhenNoColor asks for them to be cleared.
             if (colorCode != -1)
             {
                 // One brush instance is created and assigned to every cell of the row, so each
@@ -224,6 +227,14 @@
                 foreach (GrapeCity.Windows.SpreadGrid.Cell cell in spreadMeisho.Rows[rowIdx].Cells)
                 {
                     cell.Background = myBrush;
+                }
+            }
+            else if (clearWhenNoColor)
+            {
+                // Drops whatever an earlier call painted, including per-column colours.
+                foreach (GrapeCity.Windows.SpreadGrid.Cell cell in spreadMeisho.Rows[rowIdx].Cells)
+                {
+                    cell.Background = null;
                 }
             }
         }
